When the treat finishes its three feeding ticks, the repeating tick keeps running through the one-second happy-face wait. A fourth tick can land in that second and add another random gain to the saved heart percent, and update the label, with no hearts or sound to show for it. One treat should give exactly three gains, and nothing should tick after the feeding ends.

The feeding sequence is driven by InvokeRepeating("handtimer", 1, 1), started from commonTriggervalues. Each tick raises timer and, while the stored "heartpercent" is under 100, adds a random gain, writes it to the label and saves it to PlayerPrefs. When Update sees timer at 3 or more, it sets timer to -1, shows the happy face and starts WaitAndPrint(1). The repeat is only cancelled at the very end of that coroutine, after the one-second wait. The next tick is due about one second after the third, which is about when the wait ends. Whether it fires first depends on frame timing. If it does, timer goes from -1 to 0. The hearts and sound branches skip that value and the animator is switched off, but the percent block does not look at timer at all, so it still applies a fourth gain. The comment in Update calls that tick idle, and that is only true of the hearts, sound and sprites.

Take a stored value of 50 and rolls of 10, 5 and 7. After the three visible ticks the label reads 72 %. Today, if the fourth tick wins the race and rolls 12, the label flips to 84 % during the happy face and 84 is saved, with no hearts or sound to account for it. After the fix the value stays at 72 for that treat.

The simplest correct point to stop ticking is the moment the sequence is known to be over, which is where Update detects timer reaching 3. I will call CancelInvoke("handtimer") there, next to timer = -1. I could instead make handtimer ignore ticks while timer is negative, but that leaves a timer running for no purpose and splits the "sequence is over" rule across two methods. Cancelling where the finish is detected keeps it in one place. The CancelInvoke in WaitAndPrint stays. It is now a harmless repeat, and its comment about clearing invokeonce still holds.

Edge cases: invokeonce is still true during the wait, so if the treat keeps overlapping a character, OnTriggerStay cannot schedule a new run until WaitAndPrint clears it. The sequence still cannot restart early. The animator used to be switched off by that stray tick, and it is still switched off at the end of WaitAndPrint, so it stays on slightly longer at most. Two comments become false. The one in Update says a tick in the wait is treated as idle, and the one in handtimer says 0 after the reset to -1 turns the animator off. Both need rewording to say that no tick runs during the wait. The else branch itself stays as a fallback.

A test should feed the treat with a known starting percent and seeded rolls. It should then check that exactly three gains are saved and that handtimer is no longer invoked once timer has reached 3, even if the wait is stretched past the next one-second mark.

@@ -91,8 +91,8 @@
 			PlayerPrefs.SetInt("heartpercent",CountPercent);
 		}
 		// Hearts appear at a random point in a small fixed box, and gameAudios must hold at least
-		// one clip. Any other timer value, such as 0 after the reset to -1, turns the animator
-		// off.
+		// one clip. Update cancels the repeat as soon as timer reaches 3, so no tick runs during
+		// the happy-face wait; any other timer value still turns the animator off.
 		if(timer == 1)
 		{
 			Instantiate(hearts, new Vector3(UnityEngine.Random.Range(-0.23f,0.23f),UnityEngine.Random.Range(-0.65f,-0.47f),0), Quaternion.identity);
@@ -200,8 +200,11 @@
 	{
 		if (timer >= 3)
 		{
-			// -1 keeps this branch from repeating. A tick that lands in the one-second wait raises
-			// timer only to 0, which handtimer treats as idle.
+			// The third tick ends the feeding, so stop the repeat here rather than after the
+			// one-second wait. Otherwise a fourth tick can land in the wait and raise the saved
+			// heart percent again. invokeonce stays true until WaitAndPrint clears it, so contact
+			// during the wait does not schedule a new run. -1 keeps this branch from repeating.
+			CancelInvoke("handtimer");
 			timer = -1;
 			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
 			pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
